Converting a report template for storage only suits a template that is new. The result always has Id 0, is disabled, and has no task id, next report date or creator. When someone edits a template that is already stored, the caller has to put each of those values back by hand, and a forgotten one can switch the template off or lose its task. We want a way to convert an edited template against its stored version that keeps identity and storage-side state, records who updated it, never keeps a next report date from an outdated schedule, and refuses a mismatched id. Converting new templates must work as before.

ToDbModel builds a fresh ReportTemplateDbModel from the template fields. Its own comment states the limits: Id is not copied, so the result has Id 0, and the members that exist only on the storage model keep their defaults, with IsEnabled false and the nullables null. For a template being saved for the first time that is right, because there is no identity or stored state to preserve yet.

For a template that already exists it is the wrong starting point. The incoming object carries the user's fields, but the enabled flag, latest status, task id and creator live only on the stored model. Nothing here brings the two together, so each caller that edits a template has to know the full list of storage members and assign them one at a time. If a member is missed, the code still compiles and the value silently falls back to a default.

Take a stored template with Id 42, IsEnabled true, TaskId 7, CreateBy "editor-a" and NextReportDate 5000, and an incoming template with Id 42 and only a new TemplateName. ToDbModel gives Id 0, IsEnabled false, and null for TaskId, CreateBy and NextReportDate. The code that builds the database parameters reads CreateBy, UpdateBy and NextReportDate from this model, so those nulls probably travel on towards storage unless someone repairs them first.

I don't want to change ToDbModel itself. Copying Id there would alter what present callers get, and it still wouldn't help with the state that the incoming object never has. A separate method, ToDbModelForUpdate, takes the stored model and the updater's name, starts from the ToDbModel result and then fills in the rest. Reusing that result keeps one list of template fields, so both conversions treat the shared references the same way.

With the same example and an unchanged schedule, the new method gives Id 42, IsEnabled true, TaskId 7, CreateBy "editor-a" and NextReportDate 5000, together with the new TemplateName and whatever updater name is passed in. The stored object is only read. That matters because a caller may still want to compare the old and new versions after the conversion.

NextReportDate needs more care than the others, since it follows from the schedule. If a template moves from a daily to a weekly frequency, the old date belongs to a timetable that no longer applies. In that case the result has a null NextReportDate, and the caller computes a new one. With the example above, 5000 becomes null as soon as the two ReportFrequency values differ, whatever the caller says about the settings.

The frequency is easy to compare, but the schedule settings are an object, and I can't assume that it has value equality. A plain comparison would probably test references, and a freshly deserialized template would then always look changed. Guessing in the other direction would keep a stale date when only the settings move. So the caller states it through a required scheduleChanged argument. I leave it without a default, because a default would hide exactly the decision that has to be made.

TaskId is different even though it also relates to running the report. It points at something that exists outside this object, and dropping it when the schedule moves would leave the caller with no handle for updating or removing that task. I therefore carry it over in every case, as with LatestStatus, which describes the last generation rather than the next one. If the schedule change calls for a new task, the caller can still replace the value afterwards.

Identity deserves a check of its own. The incoming Id may be 0 when the sender leaves it out, and then the stored Id is simply used. If it is non-zero and differs from the stored one, say 41 against 42, the two objects describe different templates, and combining them would write one template's fields over the other. An ArgumentException that names both ids is better than choosing one quietly. A null stored model gets an ArgumentNullException, because there is nothing to update against; both exceptions need the System namespace.

The copying of state belongs on ReportTemplateDbModel, next to the members it copies, so that someone who adds another storage member sees the place where it must be handled. I make that helper internal: called alone, it would leave Id and UpdateBy untouched, and outside code should use the complete conversion. It takes the already settled decision about the date as a flag, so the schedule rule stays in one place. The comments on Id, ToDbModel and NextReportDate, and the summary at the top, should also say which conversion applies when.

Tests should pin the unchanged-schedule example value by value, then a differing frequency with scheduleChanged false, and equal frequencies with scheduleChanged true; the last two must give a null NextReportDate and still keep TaskId 7. Other cases are an incoming Id of 0, a mismatched Id, a null stored model, and a stored model whose NextReportDate is already null. One more test should confirm that ToDbModel still returns Id 0 and the default state, and another that the stored object is unchanged after a conversion.

One thing still has to be checked where templates are read: the creator has to be loaded into the stored model, since a null CreateBy there is carried over as null. The new method can't tell a missing creator from one that was never read. Callers that edit templates also have to adopt the new conversion themselves; until they do, they get the same results as today. The added members are methods, so the wire names and the data contract of the template stay as they are.

@@ -3,8 +3,10 @@
  * format, source type, target ids and recipients, with validation attributes on the required
  * members. IsIntervalFrequency groups the scheduled frequencies. ToDbModel copies the template
  * into ReportTemplateDbModel, a subclass that adds enabled state, latest status, next report date,
- * task id and creator and updater names.
+ * task id and creator and updater names. ToDbModelForUpdate does the same for a template that is
+ * already stored, and takes the id and the added state from the stored model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
     [DataContract(Name = "reportTemplate")]
     public class ReportTemplate
     {
+        /// <summary>
+        /// Zero when the sender leaves it out. ToDbModel does not copy it, and ToDbModelForUpdate
+        /// checks it against the stored template.
+        /// </summary>
         [DataMember(Name = "id")]
         public int Id { get; set; }
 
@@ -82,6 +88,7 @@
         }
 
         /// <summary>
+        /// For a template that is not stored yet. For a stored one use ToDbModelForUpdate.
         /// Id is not copied, so the result has Id 0, and the DbModel-only members keep their
         /// defaults: IsEnabled false, the nullables null. RangeParameters, ReportScheduleSettings,
         /// TargetIds and Recepients are shared references, not clones, so a change through one
@@ -104,6 +111,50 @@
                 Recepients = this.Recepients
             };
         }
+
+        /// <summary>
+        /// For a template that is already stored. The template fields come from this object, as in
+        /// ToDbModel. Id, IsEnabled, LatestStatus, TaskId and CreateBy come from the stored model.
+        /// NextReportDate is kept only while the schedule is the same, otherwise it is null and
+        /// the caller has to set it.
+        /// </summary>
+        /// <param name="stored">The model as read from storage. It is not changed.</param>
+        /// <param name="updateBy">The name to record as the updater.</param>
+        /// <param name="scheduleChanged">
+        /// True when ReportScheduleSettings differs from the stored settings. They are not compared
+        /// here, so the caller has to say. A different ReportFrequency is noticed without it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The stored model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// This template has a non-zero Id that is not the Id of the stored model.
+        /// </exception>
+        public ReportTemplateDbModel ToDbModelForUpdate(
+            ReportTemplateDbModel stored,
+            string updateBy,
+            bool scheduleChanged)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+
+            if (this.Id != 0 && this.Id != stored.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("Template {0} cannot update stored template {1}.", this.Id, stored.Id),
+                    "stored");
+            }
+
+            bool keepNextReportDate = !scheduleChanged
+                && this.ReportFrequency == stored.ReportFrequency;
+
+            ReportTemplateDbModel model = this.ToDbModel();
+            model.Id = stored.Id;
+            model.UpdateBy = updateBy;
+            model.TakeStoredState(stored, keepNextReportDate);
+
+            return model;
+        }
     }
 
     /// <summary>
@@ -116,11 +167,25 @@
         public GenerationStatus LatestStatus { get; set; }
         /// <summary>
         /// Held as a nullable long rather than a DateTime, as in ReportTemplateRow. This type does
-        /// not state a unit.
+        /// not state a unit. It follows from the schedule, so ToDbModelForUpdate clears it when the
+        /// schedule changes.
         /// </summary>
         public long? NextReportDate { get; set; }
         public int? TaskId { get; set; }
         public string CreateBy { get; set; }
         public string UpdateBy { get; set; }
+
+        /// <summary>
+        /// Copies the storage-side state that an update must not lose. Id and UpdateBy are left to
+        /// ToDbModelForUpdate. A new storage-side member has to be considered here as well.
+        /// </summary>
+        internal void TakeStoredState(ReportTemplateDbModel stored, bool keepNextReportDate)
+        {
+            this.IsEnabled = stored.IsEnabled;
+            this.LatestStatus = stored.LatestStatus;
+            this.NextReportDate = keepNextReportDate ? stored.NextReportDate : null;
+            this.TaskId = stored.TaskId;
+            this.CreateBy = stored.CreateBy;
+        }
     }
 }
